The report page's section switching is not reliable. The Trasiego checkbox shows the Desinstalacion section whenever it changes, so unchecking it leaves Desinstalacion on screen instead of the section for the chosen report type. Picking a report type while Trasiego is checked silently drops the Trasiego layout. Clearing the report-type selection makes the page throw. Rework the section switching so that Desinstalacion stays visible while Trasiego is checked. Unchecking it should bring back the section for the selected report type, or no section if there is none. An empty selection should leave the page unchanged.

Today the page has two handlers that decide which of the four sections (incidencia, mantenimiento, instalacion, Desinstalacion) is visible. They do not know about each other. ClickTrasiegoTanque runs on every CheckedChanged of the Trasiego checkbox and unconditionally hides three sections and shows Desinstalacion. It never looks at e.Value. ComboSelectedIndexChanged casts ComboReporte.SelectedItem to Cls_Tipo_Reporte and walks eight separate if blocks. Each block sets all four IsVisible flags by hand. The only difference between blocks is which flag is true, and five of them (180, 183, 182, 205, 203) are identical Desinstalacion layouts.

This causes three concrete problems. First, unchecking Trasiego also raises CheckedChanged, with e.Value false. The handler does exactly what it does on checking, so the page stays on Desinstalacion. Suppose code 26 is selected, Trasiego is checked, and then Trasiego is unchecked. Today the page ends with Desinstalacion visible and mantenimiento hidden, even though the user is back on a maintenance report. Second, if Trasiego is checked and the user then picks code 27, the combo handler shows incidencia and hides Desinstalacion while the checkbox still says Trasiego. Third, the combo handler dereferences Selecionado.Codigo without checking for null. When the picker's selection is cleared, SelectedItem is null and the handler throws a NullReferenceException. Clearing happens, for instance, when its items are replaced or SelectedIndex is set to -1.

The root cause is that the decision "which section should be visible right now" has no single owner. Each handler writes the four flags from its own partial view of the state. The fix I want is to give that decision a small, explicit model. A private enum SeccionReporte names the four sections plus Ninguna for "nothing visible". A bool field _trasiegoActivo remembers whether Trasiego is currently checked, taken from e.Value in the checkbox handler. There are two helpers. SeccionDeTipo maps a Cls_Tipo_Reporte to a nullable SeccionReporte. MuestraSeccion writes the four IsVisible flags from one enum value.

I considered keeping the structure and just patching each handler. That means adding an if on e.Value in the checkbox handler that copies the whole combo if-chain for the "unchecked" case, plus a Trasiego check in front of every combo branch. That would double the repetition the code already suffers from. The code-to-section table would then live in two places that can drift apart. A mapping function used by both handlers keeps the table in one spot. The eight branches also collapse into four outcomes, because the five Desinstalacion codes become one condition.

SeccionDeTipo keeps the codes and their meaning exactly as the current branches have them: 22 gives Instalacion, 26 gives Mantenimiento, 27 gives Incidencia, and 180, 182, 183, 203 and 205 give Desinstalacion. It keeps the comparisons in the same form as today, tipo.Codigo == 22 and so on. That way it works whatever numeric type Codigo has, without me assuming int in a switch. For a null tipo, or a code that matches none of these, it returns null. That is how the caller tells "no section for this" apart from Ninguna.

MuestraSeccion sets each flag to a comparison against the requested section. Exactly one flag is true for a real section and all are false for Ninguna. I keep the current order of assignment: incidencia, mantenimiento, instalacion, Desinstalacion. Any layout pass triggered by these setters then happens in the same sequence as now.

The checkbox handler becomes a straightforward state update. It stores e.Value in _trasiegoActivo. If the box is now checked, it shows Desinstalacion, which is what it does today. If the box is now unchecked, it asks SeccionDeTipo for the section of the selected report type and shows that. If there is no such section, it shows Ninguna. I considered leaving the sections alone in that last case, but that would leave Desinstalacion up after unchecking, which is the bug itself. With no report type chosen there is nothing else to return to. The handler does not await anything, so I drop the async modifier. The name and parameters stay the same, so the event wiring in the page markup still resolves to it.

The combo handler first checks _trasiegoActivo. While Trasiego is checked it returns without touching the sections, so Desinstalacion stays visible regardless of the type picked. Otherwise it maps the selected item. It calls MuestraSeccion only when the mapping gives a section. Unrecognised codes therefore keep today's behaviour of leaving the sections as they were, and a null selection now takes the same quiet path instead of throwing. I keep the explicit cast (Cls_Tipo_Reporte)ComboReporte.SelectedItem, which is the file's existing style. Cls_Tipo_Reporte is probably a reference type, since its instances come out of a picker's item list. A null SelectedItem then casts to null rather than failing.

Here are two worked examples. With code 22 selected and Trasiego never touched, both the present and the new code end with only instalacion visible. The mapping gives Instalacion and _trasiegoActivo is false. Now take code 183 selected, then Trasiego checked, then unchecked. Today both checkbox events show Desinstalacion, and it stays. Under the new lines, checking shows Desinstalacion. Unchecking maps 183 back to Desinstalacion and shows it again, which is correct here because 183 is itself a Desinstalacion code. The visible difference shows with code 26 in the same sequence: the present code leaves Desinstalacion visible, and the new code returns to mantenimiento.

There are edge cases to think through. _trasiegoActivo starts false. This matches the checkbox starting unchecked, which is probably how the page is laid out. If the markup ever starts it checked, the CheckedChanged raised during setup would set the field anyway. Changing the report type while Trasiego is checked and then unchecking Trasiego works because the unchecked branch reads the current SelectedItem rather than a remembered code. It shows the section for the type chosen last, which is what the user sees in the picker. An unrecognised code plus unchecking Trasiego gives Ninguna, so every section is hidden. Nothing would be left meaningful on screen in that case.

Nothing else in the file depends on the old branches. The photo flow, the series lookup, the capacity field and the accessory toggle are unrelated and stay as they are. The file header comment says the page switches which section is visible. I extend it to state the Trasiego rule, because that rule now spans both handlers. The comment inside the combo handler that lists codes and says unmatched codes leave the sections alone moves to SeccionDeTipo, next to the table it describes. The old Trasiego comment about sharing the layout "several report codes select below" no longer fits and gets replaced.

The constructor of Frm_ReporteServicioTecnico is what the rest of the program uses. It is untouched, and the new enum and field are private to the partial class, so no caller sees a difference apart from the fixed behaviour.

A test should pin down these cases. For each code 22, 26, 27, 180, 182, 183, 203 and 205, exactly the expected section is visible after selection. An unknown code after 26 leaves mantenimiento visible. Setting the selection to null does not throw and leaves the sections as they were. With Trasiego checked, selecting 27 keeps Desinstalacion and hides incidencia. Unchecking Trasiego afterwards shows incidencia. With no type selected, unchecking Trasiego hides all four.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a technical-service report page: they load the tank series for the typed
  * client code, show the capacity of the chosen series, show or hide the accessory field, collect
- * photos from a modal picker, and switch which report section is visible. The photo flow shares
+ * photos from a modal picker, and switch which report section is visible, keeping Desinstalacion
+ * on screen while Trasiego is checked. The photo flow shares
  * the _myModalPageFotos field and the ItemsImagenes list between the button handler and the
  * app-wide ModalPopping handler.
  */
@@ -14,6 +15,12 @@
 {
     public partial class Frm_ReporteServicioTecnico : ContentPage
     {
+        // The report sections the page can show; Ninguna means none of them is visible.
+        private enum SeccionReporte { Ninguna, Instalacion, Mantenimiento, Incidencia, Desinstalacion }
+
+        // True while the Trasiego checkbox is checked; it then decides the visible section.
+        private bool _trasiegoActivo;
+
         private async void LlenaCodigo(object sender, TextChangedEventArgs e)
         {
 
@@ -87,85 +94,76 @@
 
 
         //Trasiego
-        private async void ClickTrasiegoTanque(object sender, CheckedChangedEventArgs e)
+        private void ClickTrasiegoTanque(object sender, CheckedChangedEventArgs e)
         {
-            // Trasiego shows only the Desinstalacion section, the same layout several report codes
-            // select below.
-            incidencia.IsVisible = false;
-            mantenimiento.IsVisible = false;
-            instalacion.IsVisible = false;
-            Desinstalacion.IsVisible = true;
+            // While Trasiego is checked only the Desinstalacion section is shown.
+            _trasiegoActivo = e.Value;
+            if (_trasiegoActivo)
+            {
+                MuestraSeccion(SeccionReporte.Desinstalacion);
+                return;
+            }
+            // Unchecked: go back to the section of the selected report type, or to no section
+            // when there is none to go back to.
+            SeccionReporte? seccion = SeccionDeTipo((Cls_Tipo_Reporte)ComboReporte.SelectedItem);
+            MuestraSeccion(seccion ?? SeccionReporte.Ninguna);
+        }
+
+        // Code 22 opens instalacion, 26 mantenimiento and 27 incidencia; codes 180, 182, 183,
+        // 203 and 205 all open Desinstalacion. No type, or any other code, gives null.
+        static SeccionReporte? SeccionDeTipo(Cls_Tipo_Reporte tipo)
+        {
+            if (tipo == null)
+            {
+                return null;
+            }
+            if (tipo.Codigo == 22)
+            {
+                return SeccionReporte.Instalacion;
+            }
+            if (tipo.Codigo == 26)
+            {
+                return SeccionReporte.Mantenimiento;
+            }
+            if (tipo.Codigo == 27)
+            {
+                return SeccionReporte.Incidencia;
+            }
+            if (tipo.Codigo == 180 || tipo.Codigo == 182 || tipo.Codigo == 183
+                || tipo.Codigo == 203 || tipo.Codigo == 205)
+            {
+                return SeccionReporte.Desinstalacion;
+            }
+            return null;
+        }
+
+        // Shows the given section and hides the other three; Ninguna hides all four.
+        void MuestraSeccion(SeccionReporte seccion)
+        {
+            incidencia.IsVisible = seccion == SeccionReporte.Incidencia;
+            mantenimiento.IsVisible = seccion == SeccionReporte.Mantenimiento;
+            instalacion.IsVisible = seccion == SeccionReporte.Instalacion;
+            Desinstalacion.IsVisible = seccion == SeccionReporte.Desinstalacion;
         }
 
 
         //Cambio tipos de reporte
         void ComboSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The four sections are switched so that exactly one is visible for each recognised
-            // code.
-            Cls_Tipo_Reporte Selecionado = (Cls_Tipo_Reporte)ComboReporte.SelectedItem;
+            // While Trasiego is checked the page stays on Desinstalacion whatever type is chosen;
+            // the selected type takes over again when Trasiego is unchecked.
+            if (_trasiegoActivo)
+            {
+                return;
+            }
 
-            // Code 22 shows instalacion, 26 mantenimiento and 27 incidencia; codes 180, 182, 183,
-            // 203 and 205 all show Desinstalacion. Any other code matches no branch and leaves the
-            // sections as they were.
-            if (Selecionado.Codigo == 22)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = true;
-                    Desinstalacion.IsVisible = false;
-                }
-
-                if (Selecionado.Codigo == 26)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = true;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = false;
-                }
-
-                if (Selecionado.Codigo == 27)
-                {
-                    incidencia.IsVisible = true;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = false;
-                }
-                if (Selecionado.Codigo == 180)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = true;
-                }
-                if (Selecionado.Codigo == 183)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = true;
-                }
-                if (Selecionado.Codigo == 182)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = true;
-                }
-                if (Selecionado.Codigo == 205)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = true;
-                }
-                if (Selecionado.Codigo == 203)
-                {
-                    incidencia.IsVisible = false;
-                    mantenimiento.IsVisible = false;
-                    instalacion.IsVisible = false;
-                    Desinstalacion.IsVisible = true;
-                }
+            // A recognised code shows exactly its section. With no type selected, or a code that
+            // opens no section, the sections are left as they were.
+            SeccionReporte? seccion = SeccionDeTipo((Cls_Tipo_Reporte)ComboReporte.SelectedItem);
+            if (seccion != null)
+            {
+                MuestraSeccion(seccion.Value);
+            }
           
         }
     }
